The summary for the workspace step of the import wizard lists only the titles of the selected workspaces. It says nothing about the other choice made on that page, whether existing files are overwritten. That choice can replace a user's files, yet the summary reads the same either way.

The summary should state clearly, ahead of the titles, whether existing files will be overwritten, in both cases. The text should be translatable and must still be readable when no translation exists. The titles and their order stay as they are, and with nothing selected the summary stays empty.

The page collects two things: the list of ticked workspaces and the OverwriteExistingFiles flag bound to the checkbox. The header comment says that ImportWorkspacesWizard.ExecuteAsync reads both to build the import request. GetSummary, however, starts from an empty StringBuilder, walks SelectedWorkspaces and hands the result to the SummaryItem. The flag never takes part, so a summary meant for checking the page's choices covers only one of them.

The missing half is the one with consequences. A forgotten workspace can be imported later, but a file overwritten by mistake may be gone. Take a selection of two workspaces titled Sales and Stock. Today the summary holds a line Sales and a line Stock when the flag is false, and exactly the same two lines when it is true. Nothing tells the user which of the two imports is about to run.

I want the statement at the top, followed by a blank line and then the titles. Putting it after the titles would be the smaller step in reading order, but with a long selection it would end up at the bottom, where it is easily missed. The blank line keeps it from being taken for a workspace title. With the built-in texts, Sales and Stock then give "Existing files will not be overwritten.", an empty line, Sales and Stock for a false flag. For a true flag the first line is "Existing files will be overwritten." and the rest is identical.

I considered showing the line only when the flag is true, since that is the risky case. But then silence would carry the meaning, and a user who expects files to be replaced would have to know that a missing line means they are not. Stating both cases costs one line and leaves nothing to infer. The wording for the false case stays deliberately narrow: it says that existing files are not overwritten, and does not promise whether the import skips them or does something else, because that is decided where the request is carried out.

The empty selection needs its own decision. The method's comment promises an empty summary in that case, and I keep that by writing the statement only when SelectedWorkspaces has at least one entry. With zero entries there is nothing to import, so a sentence about overwriting would describe something that does not happen. The titles themselves keep going through the same loop, so their order and content do not move.

The text has to go through the language service, because the summary's title already does. I add two resource names in the style of the existing ones, one per case. Two whole sentences are better than one sentence with an inserted word, since translators cannot always build a negation that way. The entries for these names still have to be added to the language resources, which is separate work. Until then GetString probably returns null or an empty string for them, and that has to be checked against the library version in use.

For that reason I keep a built-in English sentence for each case and use it when the lookup yields null, an empty string or only white space. Without it, a missing entry would leave a blank first line, and the summary would again fail to name the choice, only less obviously. The lookup and the fallback sit in one small private method, so GetSummary only decides whether the statement belongs there and where it goes. Both the resource name and the fallback are picked from the same flag, so the two cannot disagree.

Nothing changes for callers in terms of signatures. The wizard still finds the page by its type, and the view model still receives it with the same constructor. What anyone displaying the summary will notice is the new first line and the blank line after it whenever something is selected. The header comment and the comment on GetSummary both describe the summary as titles only, so they have to say what it contains now. The comment on OverwriteExistingFiles also gets a mention of the summary, and its garbled opening words are put right along the way.

Tests should pin down four situations. With one or more workspaces and the flag false, the first line is the negative sentence and the titles follow the blank line in list order. With the flag true, only the first line differs. With no workspaces, the summary text is empty for either value of the flag. Finally, a language service that returns a text for the new names must have that text used, while one that returns null or an empty string must lead to the English sentence.

@@ -2,7 +2,8 @@
  * Page model for the workspace step of the import wizard. Its view model fills SelectedWorkspaces
  * from the ticked items and binds OverwriteExistingFiles to the checkbox.
  * ImportWorkspacesWizard.ExecuteAsync then reads both values to build the import request. The
- * summary shows one full workspace title per line.
+ * summary first states whether existing files will be overwritten and then shows one full
+ * workspace title per line, so that both choices can be checked before the import starts.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -19,6 +20,15 @@
 {
     public sealed class SelectWorkspacesToImportWizardPage : WizardPageBase
     {
+        #region Constants
+        private const string OverwriteResourceName = "BrirerenUi_ImportWorkspaceWizard_ExistingFilesWillBeOverwritten_Summary";
+        private const string KeepResourceName = "BrirerenUi_ImportWorkspaceWizard_ExistingFilesWillNotBeOverwritten_Summary";
+
+        // Shown when the language service has no text for the resource names above.
+        private const string OverwriteFallbackText = "Existing files will be overwritten.";
+        private const string KeepFallbackText = "Existing files will not be overwritten.";
+        #endregion
+
          #region Constructors
 
         private readonly ILanguageService _languageService;
@@ -45,7 +55,8 @@
         public List<WorkspaceInfo> SelectedWorkspaces { get; }
 
         /// <summary>
-        /// Gets the or sets a value indicating whether to overwrite an existing file or not.
+        /// Gets or sets a value indicating whether to overwrite an existing file or not. The
+        /// summary states this choice ahead of the selected workspaces.
         /// </summary>
         public bool OverwriteExistingFiles
         {
@@ -64,12 +75,20 @@
 
         #region Methods
         /// <summary>
-        /// Lines follow the order of SelectedWorkspaces, which matches the order of the available
-        /// list. With no selection, the summary is empty.
+        /// The first line states whether existing files will be overwritten. After a blank line,
+        /// the titles follow the order of SelectedWorkspaces, which matches the order of the
+        /// available list. With no selection, nothing is imported and the summary is empty.
         /// </summary>
         public override ISummaryItem GetSummary()
         {
             var stringBuilder = new StringBuilder();
+
+            if (SelectedWorkspaces.Count > 0)
+            {
+                // Comes first so that a long list of titles cannot push it out of sight.
+                stringBuilder.AppendLine(GetOverwriteText());
+                stringBuilder.AppendLine();
+            }
 
             foreach (var workspace in SelectedWorkspaces)
             {
@@ -82,6 +101,23 @@
                 Summary = stringBuilder.ToString()
             };
         }
+
+        /// <summary>
+        /// Gets the sentence that tells whether existing files will be overwritten. It comes from
+        /// the language service, or from the built-in English text when there is no translation.
+        /// </summary>
+        private string GetOverwriteText()
+        {
+            var resourceName = OverwriteExistingFiles ? OverwriteResourceName : KeepResourceName;
+            var text = _languageService.GetString(resourceName);
+
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                return text;
+            }
+
+            return OverwriteExistingFiles ? OverwriteFallbackText : KeepFallbackText;
+        }
         #endregion
     }
 }
